The rule that turns a protocol code into a handler table position is written out twice in the store socket code, once for registering handlers and once for reading packets. Keep it in one place so the two cannot drift apart, with behaviour and log texts unchanged.

SetPEHandler subtracts 4000 from the code it is given, checks the result against zero and eventMaxLimited, and stores the handler at that position in ptFunc. The packet loop does the same subtraction and the same range check on m_iData[0]. Only a comment, "Same offset as SetPEHandler", ties the two together. If someone moves the base or alters the bounds in one spot, handlers are registered under one position and probably looked up under another, and nothing in the compiler objects.

I want a single private helper, TryGetSlot, that takes the code, hands back the position and says whether it fits. Naming the 4000 as a constant would be smaller, but it would still leave two copies of the bounds check. Having the helper write the log line as well is tempting, yet the two failure messages differ: registration prints the position after subtraction, while the loop prints the raw code. The callers also leave differently, one with false and one with a plain return. So the logging and the exit stay with each caller, and the helper only answers the question they share.

The one detail to respect is that the registration message needs the subtracted value even when the code is rejected. The helper therefore always assigns the out parameter, and its comment says so. I declare the out variables ahead of each call, which suits older C# compilers that a Unity project may still use.

Code 4003 gives position 3 today and is accepted; through the helper it is still 3 and accepted. Code 3999 gives -1: SetPEHandler logs "#ERROR index = -1" and returns false, while the loop logs "#ERROR ID=3999" and returns, and both outcomes remain. A test should pin the edges: 3999 rejected, 4000 mapped to 0, 4000 plus eventMaxLimited minus one accepted, and the next code rejected. It should also check that a rejected registration still reports the subtracted number.

@@ -87,14 +87,24 @@
 	/// </summary>
 	bool SetPEHandler(int index, ProtocolEventCall pEvent)
 	{
-		index -= 4000;
-		if (index < 0 || index >= eventMaxLimited)
+		int slot;
+		if (!TryGetSlot(index, out slot))
 		{
-			Debug.Log("StoreSocketProcess:SetPEHandler, #ERROR index = " + index);
+			Debug.Log("StoreSocketProcess:SetPEHandler, #ERROR index = " + slot);
 			return false;
 		}
-		ptFunc[index] = pEvent;
+		ptFunc[slot] = pEvent;
 		return true;
+	}
+
+	/// <summary>
+	/// Maps a protocol code to its position in ptFunc and returns false when it lies outside the
+	/// table. slot is assigned even then, because SetPEHandler logs it.
+	/// </summary>
+	static bool TryGetSlot(int code, out int slot)
+	{
+		slot = code - 4000;
+		return slot >= 0 && slot < eventMaxLimited;
 	}
 	
 	void InitializeDelegate()
@@ -146,8 +156,8 @@
 				return;
 			}
 			// Same offset as SetPEHandler, e.g. code 4010 reaches slot 10.
-			int index = m_iData[0] - 4000;
-			if (index < 0 || index >= eventMaxLimited)
+			int index;
+			if (!TryGetSlot(m_iData[0], out index))
 			{
 				Debug.Log("StoreSocketProcess:SocketProcess, #ERROR ID=" + m_iData[0]);
 				return;
